An ActionTaskResponse holds one page of workflow runs and a total count, but it cannot say where that page sits within the total. Anyone walking through the runs has to work out for themselves how many are left and whether to fetch another page, and comparing the total with the current list goes wrong after the first page. Given how many runs the earlier pages held, the response should report how many remain and whether another page is worth requesting. It should say "unknown" when either field is missing. JSON handling must stay as it is.

The type offers two facts, TotalCount and WorkflowRuns, each a plain property over a Client.Option value. Nothing connects them. The class summary says only that the response "returns a Task", which does not even hint that the list is a slice of something larger. A caller that wants every run therefore has to invent the paging arithmetic at each call site.

The obvious shortcut is also the wrong one. Take a total of 45 read in pages of 20. On the last page the list has 5 entries, and a caller comparing 45 with 5 concludes that 40 runs are still waiting, although 40 have already been read. The page alone cannot settle the question. It needs one more number, the count of runs on the earlier pages, and only the caller has that.

So I want two methods that take this number: GetRemainingCount for the amount left, and HasNextPage for the yes or no that drives a loop. I considered taking a page number and a page size instead, since that is how callers tend to think about requests. However, a server may hand out fewer runs than were asked for, and multiplying page by size would then overshoot and end the walk early. Counting runs actually received has no such problem. The parameter gets no default value, because a silent 0 on the second page would bring back exactly the mistake described above.

They should be methods and not properties. The neighbouring properties carry JSON attributes because they are part of the payload, and a computed public property would need its own marker to stay out of it. Ok() in the repository API deserializes this type with options for which the host configuration registers a dedicated converter, and neither of those has to change. The existing constructor parameters and property accessors keep their shape too, so present callers still compile.

With the new methods, the page of 20 that follows a first page of 20 gives 45 - 20 - 20, so 5 remain and HasNextPage is true. On the final page, with 40 preceding and 5 in the list, the result is 0 and false. Under the present lines both pages yield only the total of 45 and a list, with nothing to tell them apart as middle and last.

Missing data needs its own answer. Both fields are options because a key may never have been set, and the setters also accept null. Returning 0 or false in those cases would look like a finished walk, so both methods return null when either field is unset or null. An empty list is different: it is a known page with nothing on it. If 40 runs precede it and the total still says 45, GetRemainingCount honestly reports 5, but HasNextPage says false, since a loop that trusts the total alone could keep requesting empty pages forever.

The total can also shrink while someone is paging, for instance when runs are removed on the server. With 20 runs read and a total of 18, plain subtraction would go negative, so the result stops at 0. I test the preceding count against the total first, which also keeps the subtraction from wrapping around for extreme arguments. A negative preceding count is a caller's mistake and throws ArgumentOutOfRangeException, whatever the fields hold. All this assumes that total_count covers every page and not just the current one; that is probably so, but it still has to be checked against the server's behaviour.

The comments should carry the same idea, so the header, the class summary and the TotalCount summary each say what the total is measured over. Tests should pin down the middle and last page from the 45-run example, the empty page with runs still counted, the total that drops below what was read, null for each missing field, and the exception for -1. One more check should confirm that serializing a response still yields only total_count and workflow_runs.

@@ -4,6 +4,8 @@
  * were never set. The list is handed to JsonSerializer with the caller's options, so each item is
  * read and written by whatever converter those options resolve for ActionTask. Reading and writing
  * otherwise follow the same depth-checked, null-rejecting pattern as the ActionTask converter.
+ * GetRemainingCount and HasNextPage place the page within the total; they are computed from the two
+ * fields and are never part of the JSON.
  */
 #nullable disable
 using System;
@@ -18,7 +20,7 @@
 namespace Mivaza.Net.Model;
 
 /// <summary>
-/// ActionTaskResponse returns a Task
+/// ActionTaskResponse returns one page of workflow runs together with the total count of runs
 /// </summary>
 public class ActionTaskResponse : IValidatableObject
 {
@@ -43,7 +45,7 @@
     public Client.Option<long?> TotalCountOption { get; private set; }
 
     /// <summary>
-    /// Gets or Sets TotalCount
+    /// Gets or Sets TotalCount, the number of runs over all pages and not only those in WorkflowRuns
     /// </summary>
     [JsonPropertyName("total_count")]
     public long? TotalCount { get { return this.TotalCountOption; } set { this.TotalCountOption = new(value); } }
@@ -60,6 +62,47 @@
     /// </summary>
     [JsonPropertyName("workflow_runs")]
     public List<ActionTask> WorkflowRuns { get { return this.WorkflowRunsOption; } set { this.WorkflowRunsOption = new(value); } }
+
+    /// <summary>
+    /// Counts the workflow runs that come after this page
+    /// </summary>
+    /// <param name="precedingCount">Number of runs received on earlier pages, 0 for the first page</param>
+    /// <returns>The number of runs left, or null when TotalCount or WorkflowRuns has no value</returns>
+    /// <exception cref="ArgumentOutOfRangeException">precedingCount is negative</exception>
+    public long? GetRemainingCount(long precedingCount)
+    {
+        if (precedingCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(precedingCount), "The number of preceding runs must not be negative.");
+
+        if (!TotalCountOption.IsSet || TotalCountOption.Value == null)
+            return null;
+
+        if (!WorkflowRunsOption.IsSet || WorkflowRunsOption.Value == null)
+            return null;
+
+        // The total can shrink between two page requests, so it may be below what was already read.
+        long totalCount = TotalCountOption.Value.Value;
+        if (precedingCount >= totalCount)
+            return 0;
+
+        return Math.Max(0L, totalCount - precedingCount - WorkflowRunsOption.Value.Count);
+    }
+
+    /// <summary>
+    /// Tells whether another page is worth requesting after this one
+    /// </summary>
+    /// <param name="precedingCount">Number of runs received on earlier pages, 0 for the first page</param>
+    /// <returns>True or false, or null when TotalCount or WorkflowRuns has no value</returns>
+    /// <exception cref="ArgumentOutOfRangeException">precedingCount is negative</exception>
+    public bool? HasNextPage(long precedingCount)
+    {
+        long? remainingCount = GetRemainingCount(precedingCount);
+        if (remainingCount == null)
+            return null;
+
+        // An empty page ends the walk even if the total promises more, so callers cannot loop forever.
+        return remainingCount.Value > 0 && WorkflowRunsOption.Value.Count > 0;
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
